The item tab tests leave several behaviours unchecked. Nothing shows what the editor's boxes hold when it opens, either empty for 新建 or filled from the highlighted row for 修改. The empty-content refusal is only tried through 修改. Deletion is only tried with a single checked row, and never shows that items of the other survey type survive it. PairMap is never shown to let a freed object take a new partner. Each of these can break quietly, so the tests should pin them down without loosening any existing check.

The tests drive the manager's second tab through a small set of helpers. Seed writes items into the store. OpenItemTab selects the tab. List and Rows read the private ListView. Edit arms a handler for FrmInquiryItemEditor that types into txtContent and txtTitle and then clicks a button. Every editor interaction so far writes into the boxes; none reads them. The Edit comment says a null argument "leaves that box as the editor filled it", so the tests already assume the editor fills its boxes. No test checks what it fills them with, and no test passes null.

That is the first gap. ModifyChangesHighlightedRowAndStoreOnOkOnly overwrites both boxes with "改" and "新", so it would pass just as well if the editor opened blank for 修改. If the prefill broke, a user who changes only the title would wipe the content. The existing test cannot detect that, because it never leaves a box alone.

The second gap is the empty-content rule. EditorRefusesEmptyContentAndStays covers it only through 修改, with a seeded item selected. New items go through the same editor, but the path that creates an item, gives it a Guid and stores it is a different branch in the manager. If that branch skipped the check, an item with empty content would be stored, and nothing here would notice.

The third gap is deletion. DeleteRemovesCheckedItemsAfterConfirmation checks one row, and its own comment notes the question "counts the checked rows, here 1". It never has two checked rows and an unchecked one between them. That is the case where removal by index or while iterating typically goes wrong. It also never seeds an item of the other type, so it cannot show that 全选 and 删除 act only on the listed rows and not on everything in the store.

The last gap is PairMap. The test shows that pairing is refused while either side is already paired, and that removal clears both sides. It never shows the positive follow-on: once freed, an object can be paired again with someone new. A map that cleared only one of its two internal entries would still pass the existing GetPair asserts, yet it would refuse the new pair.

To read the editor's boxes I want a helper beside Edit. I call it Prefill. It arms OnDialog for FrmInquiryItemEditor, copies the text of txtContent and txtTitle into a string array, clicks 取消, then clicks the given toolbar button and returns the array. I considered extending Edit to report the boxes, but Edit is used in four places with a fixed three-argument shape. Mixing reading and writing would blur what each call asserts. Prefill always cancels, so using it changes neither the store nor the rows, and a test can follow it with a real Edit.

The existing tests repeatedly write Rows(frm).Select(r => r.Split('|')[0]) to get one cell per row. With more tests needing the same thing, a Column(frm, index) helper that returns that list is clearer. I use it in the sort test in place of those two expressions. This is the same data compared in the same order, so no check is loosened. The new tests use it too.

The New test gets a tail. The combo is set to (SurveyType)0, the list should then be empty, and going back to SurveyType.InternalControlTestSurvey should list "问题" again. That shows the new item is stored under type 1, not merely shown. I cast 0 rather than naming an enum member, because the only member the file names is InternalControlTestSurvey, and the first test shows type 0 is the list's starting type. A new test, NewEditorOpensEmptyAndRefusesEmptyContent, first asserts that Prefill for 新建 returns two empty strings. It then types only a title, clicks 确定, and expects the same behaviour the modify test already pins down. The editor stays visible with DialogResult.None, Messages holds exactly "请输入项内容。", and there are no rows and no stored items afterwards. It reuses the Application.DoEvents pattern so the OK click finishes before the state is read.

For modify, a new test seeds a and b and selects Items[1]. Prefill for 修改 should give "乙" and "t2". Then Edit(null, "新", "确定") should leave the row as "乙|新|内部控制项|amy|2020-01-01", with the stored b holding content "乙" and title "新". To show the prefill follows the selection rather than always picking one row, I clear Items[1].Selected and select Items[0]; Prefill should then give "甲" and "t1". I clear the old selection explicitly. The ListView may allow several selected rows, and I do not want the test to depend on which one the manager picks.

For deletion, a new test seeds a, b and c of type 0 and d of type 1. It checks Items[0] and Items[2], and sets Reply to Yes. Today nothing pins down what happens with two checked rows. With the new test, the single message must be "确定删除勾选的2项吗？", following the format the existing test shows for 1. Column 0 must be exactly "乙", and the stored ids, sorted, must be "b" and "d". The test then clicks 全选 and 删除 again. The last message must be "确定删除勾选的1项吗？", since only b is listed. The list must be empty and the store must hold only d. Finally, switching the combo to type 1 must list "丁". I sort the ids before comparing because the store's order is not something these tests otherwise rely on.

In the PairMap test, after map.Remove("item") has freed both item and row, AddPair("item", "other") should succeed. GetPair("item") should then be "other" and GetPair("other") should be "item". Under a map that left a stale entry for item, that call would be ignored, like the earlier AddPair("item", "other"), and the assert would see null for "other".

Some expectations rest on probable behaviour I still have to confirm against the forms. The 新建 editor probably opens with empty boxes. The combo probably accepts an enum cast from 0 the same way it accepts the named member. Messages probably holds only this test's messages, as the existing Assert.Equal on a one-element array already assumes. If any of these turns out otherwise, the right fix is to learn what the form intends, not to weaken the assert.

Finally, the header comment describes the helpers. It should also mention Prefill, so that a reader knows how the tests see what the editor opens with. The sentence about PairMap being the last test stays true.

@@ -2,8 +2,9 @@
  * Tests the manager's second tab, where inquiry items are listed, added, edited, checked and
  * deleted. Seed writes items straight into the store. OpenItemTab selects the tab, and List and
  * Rows read the private ListView inside CtrlInquiryItemManager. Edit arms a handler for
- * FrmInquiryItemEditor before a toolbar click opens it, and the tests compare the rows with
- * Stored. The last test covers PairMap, which links objects in pairs.
+ * FrmInquiryItemEditor before a toolbar click opens it, Prefill reads what that editor opens
+ * with, and the tests compare the rows with Stored. The last test covers PairMap, which links
+ * objects in pairs.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +57,30 @@
                 .Select(r => string.Join("|", r.SubItems.Cast<ListViewItem.ListViewSubItem>().Select(s => s.Text))).ToList();
         }
 
+        /// <summary>
+        /// The text of one cell in every row, top to bottom.
+        /// </summary>
+        private static List<string> Column(FrmInquiryTableManager frm, int index)
+        {
+            return Rows(frm).Select(r => r.Split('|')[index]).ToList();
+        }
+
+        /// <summary>
+        /// Clicks the toolbar button and returns the content and title boxes as the editor opens;
+        /// the editor is then cancelled, so nothing changes.
+        /// </summary>
+        private static string[] Prefill(FrmInquiryTableManager frm, string toolbar)
+        {
+            string[] boxes = null;
+            OnDialog<FrmInquiryItemEditor>(f =>
+            {
+                boxes = new[] { Field<TextBox>(f, "txtContent").Text, Field<TextBox>(f, "txtTitle").Text };
+                ClickButton(f, "取消");
+            });
+            ClickToolbar(frm, toolbar);
+            return boxes;
+        }
+
         private static void Edit(string content, string title, string button)
         {
             // The editor is shown modally, so this must run before the click that opens it; a null
@@ -89,9 +114,9 @@
             // Column 1 is the title: the first click sorts t1 before t2, and the second click
             // reverses that order.
             ClickHeader(List(frm), 1);
-            Assert.Equal(new[] { "乙", "甲" }, Rows(frm).Select(r => r.Split('|')[0]));
+            Assert.Equal(new[] { "乙", "甲" }, Column(frm, 0));
             ClickHeader(List(frm), 1);
-            Assert.Equal(new[] { "甲", "乙" }, Rows(frm).Select(r => r.Split('|')[0]));
+            Assert.Equal(new[] { "甲", "乙" }, Column(frm, 0));
 
             // Setting the combo's EditValue reloads the list, leaving only the type 1 item.
             Field<BarEditItem>(frm, "comBox").EditValue = SurveyType.InternalControlTestSurvey;
@@ -122,6 +147,37 @@
             Assert.Equal(new object[] { "问题", "标题", 1, Environment.UserName }, new object[] { dto.Content, dto.Title, dto.SurveyType, dto.Creator });
             Assert.InRange(DateTime.Parse(dto.CreateTime), before, DateTime.Now);
             Assert.True(Guid.TryParse(dto.InquiryItemId, out Guid id));
+
+            // The item is stored under type 1: type 0 lists nothing, and going back to type 1
+            // lists it again.
+            Field<BarEditItem>(frm, "comBox").EditValue = (SurveyType)0;
+            Assert.Empty(Rows(frm));
+            Field<BarEditItem>(frm, "comBox").EditValue = SurveyType.InternalControlTestSurvey;
+            Assert.Equal(new[] { "问题" }, Column(frm, 0));
+        }
+
+        [Fact]
+        public void NewEditorOpensEmptyAndRefusesEmptyContent()
+        {
+            FrmInquiryTableManager frm = OpenItemTab();
+            Assert.Equal(new[] { "", "" }, Prefill(frm, "新建"));
+
+            // A title alone is not enough; the editor stays open as it does for 修改.
+            bool stays = false;
+            OnDialog<FrmInquiryItemEditor>(f =>
+            {
+                Field<TextBox>(f, "txtTitle").Text = "标题";
+                ClickButton(f, "确定");
+                Application.DoEvents();
+                stays = f.Visible && f.DialogResult == DialogResult.None;
+                ClickButton(f, "取消");
+            });
+            ClickToolbar(frm, "新建");
+
+            Assert.True(stays);
+            Assert.Equal(new[] { "请输入项内容。" }, Messages);
+            Assert.Empty(Rows(frm));
+            Assert.Empty(Stored.Items);
         }
 
         [Fact]
@@ -145,6 +201,28 @@
             InquiryItemDTO b = Stored.Items.Single(i => i.InquiryItemId == "b");
             Assert.Equal(new object[] { "改", "新", "amy", "2020-01-01", 0 }, new object[] { b.Content, b.Title, b.Creator, b.CreateTime, b.SurveyType });
             Assert.Equal("甲", Stored.Items.Single(i => i.InquiryItemId == "a").Content);
+        }
+
+        [Fact]
+        public void ModifyEditorOpensFilledFromHighlightedRow()
+        {
+            Seed("a", "甲", "t1", 0);
+            Seed("b", "乙", "t2", 0);
+            FrmInquiryTableManager frm = OpenItemTab();
+            List(frm).Items[1].Selected = true;
+            Assert.Equal(new[] { "乙", "t2" }, Prefill(frm, "修改"));
+
+            // Only the title is retyped, so the content goes back as the editor showed it.
+            Edit(null, "新", "确定");
+            ClickToolbar(frm, "修改");
+            Assert.Equal("乙|新|内部控制项|amy|2020-01-01", Rows(frm)[1]);
+            InquiryItemDTO b = Stored.Items.Single(i => i.InquiryItemId == "b");
+            Assert.Equal(new[] { "乙", "新" }, new[] { b.Content, b.Title });
+
+            // The editor follows the highlight to the other row.
+            List(frm).Items[1].Selected = false;
+            List(frm).Items[0].Selected = true;
+            Assert.Equal(new[] { "甲", "t1" }, Prefill(frm, "修改"));
         }
 
         [Fact]
@@ -202,6 +280,34 @@
         }
 
         [Fact]
+        public void DeleteRemovesEveryCheckedRowAndLeavesOtherTypes()
+        {
+            Seed("a", "甲", "t1", 0);
+            Seed("b", "乙", "t2", 0);
+            Seed("c", "丙", "t3", 0);
+            Seed("d", "丁", "t4", 1);
+            FrmInquiryTableManager frm = OpenItemTab();
+
+            // The first and last rows are checked, with an unchecked one between them.
+            List(frm).Items[0].Checked = true;
+            List(frm).Items[2].Checked = true;
+            Reply = DialogResult.Yes;
+            ClickToolbar(frm, "删除");
+            Assert.Equal("确定删除勾选的2项吗？", Messages.Single());
+            Assert.Equal(new[] { "乙" }, Column(frm, 0));
+            Assert.Equal(new[] { "b", "d" }, Stored.Items.Select(i => i.InquiryItemId).OrderBy(i => i));
+
+            // 全选 reaches only the listed rows, so the type 1 item outlives deleting them all.
+            ClickToolbar(frm, "全选");
+            ClickToolbar(frm, "删除");
+            Assert.Equal("确定删除勾选的1项吗？", Messages.Last());
+            Assert.Empty(Rows(frm));
+            Assert.Equal("d", Stored.Items.Single().InquiryItemId);
+            Field<BarEditItem>(frm, "comBox").EditValue = SurveyType.InternalControlTestSurvey;
+            Assert.Equal(new[] { "丁" }, Column(frm, 0));
+        }
+
+        [Fact]
         public void SelectAllChecksEveryRowAndClearAllUnchecksThem()
         {
             Seed("a", "甲", "t1", 0);
@@ -236,6 +342,10 @@
             map.AddPair("item", "row");
             map.Remove("item");
             Assert.Null(map.GetPair("row"));
+
+            // Once freed, item can take a new partner.
+            map.AddPair("item", "other");
+            Assert.Equal(new object[] { "other", "item" }, new[] { map.GetPair("item"), map.GetPair("other") });
         }
     }
 }
